Double values at the edges of their range do not get a usable SOQL literal. NaN and infinity are written into the query as if they were numbers. Very small values lose digits or turn into 0.0, so a filter silently compares against a different number. Formatting also depends on the current culture, and fails where the negative sign is not a plain hyphen.

Small values should keep their significant digits in plain decimal notation, the culture should not matter, and NaN or infinity should be refused with an ArgumentException. Ordinary values, including text with a decimal comma, must keep their present literals.

The Double case takes whatever object it is given, calls `ToString()` on it, swaps commas for dots, parses the result with the invariant culture and formats it with `0.0################`. That works for everyday numbers: 3 becomes 3.0 and the text 1,25 becomes 1.25. The trouble is at both ends of this chain. The first step writes text in the current culture although the second reads it in the invariant one, and the last step has a fixed number of decimals and no check on what it is formatting.

The decimals are the quiet problem. The format allows one mandatory decimal and sixteen optional ones, seventeen in all. A double of 1.5E-20 parses correctly and then formats as 0.0, so a condition meant to compare with a tiny positive number compares with zero. A less extreme value suffers too: 1.23456789012345E-06 comes out as 0.00000123456789012, which has lost its last three digits. Nothing signals this; the query simply asks a different question.

Non-finite values are the loud problem. `double.NaN` prints as NaN under the usual cultures, the invariant parse accepts that text, and the custom format hands NaN back, so the bare word lands where a number belongs. SOQL has no such number, so the server most likely rejects the query with a message that says little about the value behind it. I want to stop at the formatting step instead. Turning NaN into `NullLiteral` is tempting because the method already has that path, but it would change the meaning of a comparison without telling anyone. An `ArgumentException` naming the value is more honest, and callers who pass such values will notice it.

For small numbers I considered exponent notation, which would be shorter. I am not certain how every SOQL context treats it, whereas plain decimals are the shape this code already sends. So I keep the same pattern and give it enough optional places. The smallest double has its first digit at the 324th decimal, and a custom format writes at most 15 significant digits, so 338 places cover everything. Optional places print nothing when unused, so 3 is still 3.0. With the longer pattern 1.5E-20 gives 0.000000000000000000015, and 1.23456789012345E-06 gives 0.00000123456789012345.

The culture dependence comes from the parameterless `ToString()`. The comma replacement covers cultures with a decimal comma, but a culture whose negative sign is U+2212 turns -2.5 into text that the invariant parse refuses with a `FormatException`. A value that is already a double needs no text at all, so I use it directly. That also avoids printing and rereading values near the top of the range, where a rounded text can overflow on some runtimes.

Other types still go through text, but written in the invariant culture. Using `Convert.ToDouble` for all of them looks simpler and would be wrong: a float of 0.1 would widen to 0.100000001490116, where today it gives 0.1, and a bool would start to pass as a number. Strings are returned unchanged by the invariant conversion, so the comma replacement keeps serving them. Text carrying both a comma and a dot, such as 1,234.5, still fails to parse; guessing which mark groups digits is a separate question that I leave alone.

The reach is limited. The generator calls `AppendValue` with String, DateTime and Date, and none of those types enters the Double case. Doubles probably arrive through parameters or another route into `FormatValue`, which is worth checking. The opening comment describes what is handled here, so it should also mention the refusal.

Tests should pin 3, 1.25 and the text 1,25 to their present literals, along with a float of 0.1. They should then cover both small values above, `double.Epsilon` not becoming 0.0, and -2.5 under a culture with a different negative sign. NaN and both infinities should raise `ArgumentException`, whether they come as a double, a float or the text NaN.

@@ -1,7 +1,9 @@
 /*
  * Turns .NET values into SOQL literal text. The constructor sets the literal forms used by the
  * base Query, and AppendValue formats one value with FormatValue and appends it. Null, string and
- * double types are handled here; every other DbType goes to the base.
+ * double types are handled here; every other DbType goes to the base. A double keeps its significant
+ * digits however small it is, and NaN or infinity, which SOQL cannot express, is refused with an
+ * ArgumentException.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
     public string[] FieldToRelation { get; set; }
 
     public string[] parentFields { get; set; }
+
+    // At least one decimal and at most 338. The smallest double has its first digit at the 324th
+    // decimal, and a custom format writes no more than 15 significant digits.
+    private static readonly string doubleLiteralFormat = "0.0" + new string('#', 337);
 
     internal SoqlQuery()
     {
@@ -59,14 +65,33 @@
           // added for a quote would be doubled too. O'Brien becomes 'O\'Brien'.
           return "'" + value.ToString().Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         case System.Data.DbType.Double:
-          // A comma is read as the decimal mark so the invariant parse succeeds, and the format
-          // keeps at least one decimal: 3 gives 3.0, and 1,25 gives 1.25.
-          string number = value.ToString().Replace(',', '.');
-          double d = double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-          number = d.ToString("0.0################", System.Globalization.CultureInfo.InvariantCulture);
-          return number;
+          return FormatDoubleLiteral(ReadDoubleValue(value));
       }
       return base.FormatValue(value, type, mdField);
     }
+
+    private static double ReadDoubleValue(object value)
+    {
+      // A double needs no detour through text.
+      if (value is double)
+        return (double)value;
+
+      // Other types are read from their invariant text, so the current culture plays no part and a
+      // float of 0.1 stays 0.1 instead of being widened to 0.100000001490116. In a string, a comma
+      // is read as the decimal mark: 1,25 gives 1.25.
+      string number = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
+      return double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatDoubleLiteral(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        throw new ArgumentException("The value " + text + " cannot be written as a SOQL number.", "value");
+      }
+      // The format keeps at least one decimal and never uses an exponent: 3 gives 3.0.
+      return value.ToString(doubleLiteralFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
 }
